Local correction settings reach the native hub one property at a time, so changing the server, port, mount point, credentials, data format and correction type takes the hub through mixtures of old and new values. A value that cannot be converted halfway through leaves such a mixture behind. Callers need a way to assemble a set of local settings, including whether they are used at all, and then hand it over together or abandon it with the hub untouched. The hub should not be told to use a new local configuration before its details have arrived. Callers that assign properties directly must see no difference.

The setters for the local settings are all thin. Each takes its value and passes it at once to the matching method on HubSettings, and the comment above LocalMountPoint says as much: straight through, no local copy, no checking. For a single value that is what one wants. A local correction service, however, is described by several values that only make sense together, and this class offers no way to say that they belong together.

The consequence shows up whenever more than one value changes. The sensor code that configures this source assigns the correction type ahead of the server address, port, password, data format, mount point and user. Every one of those assignments is a separate native call, so for most of the sequence the hub holds a type from the new configuration and connection details from the old one.

Take a hub that holds an inactive type and port 2101, and a caller that assigns an NTRIP type and then port 2102. Under the present lines the first assignment immediately gives the hub NTRIP with port 2101, a pair nobody asked for, and only the second corrects it. Whether the native side starts connecting on the first call is something I still have to check, but nothing in this class prevents it from acting on that pair.

Failure is the other half of the problem. LocalCorrectionType and LocalCorrectionDataFormat go through mapping tables, and a key with no counterpart probably makes MapKeyToValue throw. If that happens at the data format, the type, address and port assigned before it are already on the native side, and the caller has no record of what was there before.

I therefore want an explicit update on the source: BeginLocalSettingsUpdate opens it, the existing properties collect values while it is open, and CommitLocalSettingsUpdate writes them. CancelLocalSettingsUpdate drops them. Keeping the existing properties as the way to supply values means a caller adopts this by surrounding its present assignments, and a caller that never opens an update follows the same statements as today, because the new branch in each setter is skipped when stagedSettings is null.

The obvious alternative is one method taking all the values as parameters. It would be shorter, but it forces every caller to supply all of them even when only the port changes, and several of them are strings that are easy to swap by accident. Collecting through named properties keeps partial changes natural: anything not assigned during the update is simply not written at commit.

That last rule needs a way to tell "not assigned" from "assigned null". The strings go through unchecked today, so a null mount point is passed on as null, and an update must not quietly lose it. StagedValue carries an IsSet flag beside the value for this reason. Assigning null to LocalMountPoint in an open update gives IsSet true with a null Value, and commit passes null on; leaving the property alone gives IsSet false, and commit makes no call for it. The same wrapper serves the port, the flag and the two enum-valued settings.

The two mapped settings deserve an early check. While an update is open their setters run the conversion before storing the managed value, so a key the table rejects is rejected at the assignment, when nothing has been written yet. The caller can then cancel and the hub still has its former configuration. I store the managed value rather than the converted one, so that commit can reuse the ordinary setter; the second lookup is harmless.

Commit clears stagedSettings before it does anything else and then assigns the ordinary properties. With the field cleared, those setters take their direct path again, which matters for UseLocalSettings because its setter also updates the base property. Both halves of that write happen together at commit, and the base copy does not run ahead of the native flag during the update.

Order within commit is deliberate. The address, port, mount point, user, password and data format go first, then the correction type, and the flag that turns local settings on goes last. In the example above, the hub keeps the inactive type and port 2101 while values are gathered, then receives 2102, and only then NTRIP. When the update turns local settings off, the flag goes first instead, so the remaining values change after the hub has been told to stop using them.

This does not make the native side transactional. The commit is still a series of calls, since the setters here each hand over one value. If one of those calls throws, the exception reaches the caller, the update is closed and the values already written stay. I considered reading the old values beforehand and restoring them, but the restoring calls go through the same proxy that has just failed, so the promise would be weak. I would rather document the limit on the method.

Reads need a decision too. The comment on UseLocalSettings says a read after a set shows what the native side holds, and I keep that meaning: staged values do not appear in the getters until commit. A caller that branches on UseLocalSettings keeps seeing the hub's actual state, and cancelling has nothing to undo. The comments claiming that no local copy is kept become untrue during an update, so they have to say so. I limit the update to the local settings; the other three overridden flags are not part of describing a local service and keep writing immediately, which I state beside UseLocalSettings and on the begin method.

Misuse should be plain. Opening a second update while one is open throws InvalidOperationException, because silently restarting would discard collected values, and committing with none open throws as well. Cancelling with none open does nothing, so a caller can put it in a finally block after the commit without tracking whether the commit was reached. I add no locking: an update is meant for one caller at a time, and assignments from another thread would join it.

Tests with a recording proxy should pin down that assignments outside an update reach the hub at once, that an open update produces no native setter calls for the local settings, and that commit writes only what was assigned, in the intended order for both directions of the flag. They should also cover the null string, the last of two assignments to one property winning, cancel leaving the hub alone, and the property setters going direct again after either ending. The existing caller gains nothing until it wraps its own assignments, which is a separate step in that class.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native correction proxy's hub settings as a managed correction source. Nearly every
  * property reads and writes the proxy's hub settings object on each access, so nothing but the
- * proxy reference and the listener bridge is held here. The four overridden flags also write
+ * proxy reference, the listener bridge and the values collected by an open local settings update
+ * is held here. The four overridden flags also write
  * through to the base class on set, but their getters consult only the proxy. Connection status
  * subscriptions go through a listener bridge that registers with the hub settings. Enum values
  * cross the boundary through mapping tables.
@@ -46,13 +47,22 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    // Converted here only so that a bad value fails before anything is written.
+                    CorrectionUserTypeMap.Map.MapKeyToValue(value);
+                    this.stagedSettings.LocalCorrectionType = new StagedValue<CorrectionUserType>(value);
+                    return;
+                }
                 this.HubSettings.setLocalCorrectionType(CorrectionUserTypeMap.Map.MapKeyToValue(value));
             }
         }
 
         /// <summary>
         /// The setter updates the base property and the proxy, but the getter returns only the
-        /// proxy's value, so a read after a set shows what the native side holds.
+        /// proxy's value, so a read after a set shows what the native side holds. Unlike the other
+        /// three overridden flags, this one takes part in a local settings update: while one is
+        /// open, the setter only collects the value and both writes wait for the commit.
         /// </summary>
         public override bool UseLocalSettings
         {
@@ -62,6 +72,11 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    this.stagedSettings.UseLocalSettings = new StagedValue<bool>(value);
+                    return;
+                }
                 base.UseLocalSettings = value;
                 this.HubSettings.setUseLocalSettings(value);
             }
@@ -127,13 +142,21 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    // Converted here only so that a bad value fails before anything is written.
+                    CorrectionDataFormatMap.Map.MapKeyToValue(value);
+                    this.stagedSettings.LocalCorrectionDataFormat = new StagedValue<CorrectionDataFormat>(value);
+                    return;
+                }
                 this.HubSettings.setLocalCorrectionDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
             }
         }
 
         /// <summary>
-        /// This and the following local connection values pass straight to the hub settings with no
-        /// local copy and no checking here.
+        /// This and the following local connection values pass to the hub settings with no checking
+        /// here. They go straight through unless a local settings update is open, which keeps them
+        /// until it is committed.
         /// </summary>
         public string LocalMountPoint
         {
@@ -143,6 +166,11 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    this.stagedSettings.LocalMountPoint = new StagedValue<string>(value);
+                    return;
+                }
                 this.HubSettings.setLocalMountPoint(value);
             }
         }
@@ -155,6 +183,11 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    this.stagedSettings.LocalServerAddress = new StagedValue<string>(value);
+                    return;
+                }
                 this.HubSettings.setLocalServerAddress(value);
             }
         }
@@ -167,6 +200,11 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    this.stagedSettings.LocalServerPort = new StagedValue<int>(value);
+                    return;
+                }
                 this.HubSettings.setLocalServerPort(value);
             }
         }
@@ -179,6 +217,11 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    this.stagedSettings.LocalUser = new StagedValue<string>(value);
+                    return;
+                }
                 this.HubSettings.setLocalUser(value);
             }
         }
@@ -191,6 +234,11 @@
             }
             set
             {
+                if (this.stagedSettings != null)
+                {
+                    this.stagedSettings.LocalPassword = new StagedValue<string>(value);
+                    return;
+                }
                 this.HubSettings.setLocalPassword(value);
             }
         }
@@ -235,9 +283,123 @@
         {
         }
 
+        /// <summary>
+        /// Starts collecting values assigned to UseLocalSettings and the Local properties instead
+        /// of writing them. Getters keep returning the proxy's values until the commit. The other
+        /// flags are not part of the update and are still written at once.
+        /// </summary>
+        public void BeginLocalSettingsUpdate()
+        {
+            if (this.stagedSettings != null)
+            {
+                throw new InvalidOperationException("A local settings update is already in progress.");
+            }
+            this.stagedSettings = new StagedLocalSettings();
+        }
+
+        /// <summary>
+        /// Ends the update and writes the values assigned during it; the others are left alone. If
+        /// a write fails, the update is over and the values written before it stay in place.
+        /// </summary>
+        public void CommitLocalSettingsUpdate()
+        {
+            if (this.stagedSettings == null)
+            {
+                throw new InvalidOperationException("No local settings update is in progress.");
+            }
+            StagedLocalSettings staged = this.stagedSettings;
+            // Must be cleared first: the setters used below write to the proxy only without it.
+            this.stagedSettings = null;
+
+            // Local settings are switched off before their details change, and on only afterwards.
+            if (staged.UseLocalSettings.IsSet && !staged.UseLocalSettings.Value)
+            {
+                this.UseLocalSettings = false;
+            }
+            if (staged.LocalServerAddress.IsSet)
+            {
+                this.LocalServerAddress = staged.LocalServerAddress.Value;
+            }
+            if (staged.LocalServerPort.IsSet)
+            {
+                this.LocalServerPort = staged.LocalServerPort.Value;
+            }
+            if (staged.LocalMountPoint.IsSet)
+            {
+                this.LocalMountPoint = staged.LocalMountPoint.Value;
+            }
+            if (staged.LocalUser.IsSet)
+            {
+                this.LocalUser = staged.LocalUser.Value;
+            }
+            if (staged.LocalPassword.IsSet)
+            {
+                this.LocalPassword = staged.LocalPassword.Value;
+            }
+            if (staged.LocalCorrectionDataFormat.IsSet)
+            {
+                this.LocalCorrectionDataFormat = staged.LocalCorrectionDataFormat.Value;
+            }
+            if (staged.LocalCorrectionType.IsSet)
+            {
+                this.LocalCorrectionType = staged.LocalCorrectionType.Value;
+            }
+            if (staged.UseLocalSettings.IsSet && staged.UseLocalSettings.Value)
+            {
+                this.UseLocalSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected values without writing any. Does nothing when no update is open, so
+        /// it can follow a commit in a finally block.
+        /// </summary>
+        public void CancelLocalSettingsUpdate()
+        {
+            this.stagedSettings = null;
+        }
+
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener> connectionListeners;
 
         private readonly ICorrectionDataSourceProxy proxyObject;
+
+        // Null unless a local settings update is open.
+        private StagedLocalSettings stagedSettings;
+
+        /// <summary>
+        /// A value together with whether it was assigned, since null is a valid assigned string.
+        /// </summary>
+        private struct StagedValue<T>
+        {
+            public StagedValue(T value)
+            {
+                this.IsSet = true;
+                this.Value = value;
+            }
+
+            public readonly bool IsSet;
+
+            public readonly T Value;
+        }
+
+        private sealed class StagedLocalSettings
+        {
+            public StagedValue<bool> UseLocalSettings;
+
+            public StagedValue<CorrectionUserType> LocalCorrectionType;
+
+            public StagedValue<CorrectionDataFormat> LocalCorrectionDataFormat;
+
+            public StagedValue<string> LocalMountPoint;
+
+            public StagedValue<string> LocalServerAddress;
+
+            public StagedValue<int> LocalServerPort;
+
+            public StagedValue<string> LocalUser;
+
+            public StagedValue<string> LocalPassword;
+        }
 
         public class CorrectionUserTypeMap : MappingTable<CorrectionUserTypeMap, CorrectionUserType, ICorrectionDataSourceBrimetoHubSettingsProxy.LocalCorrectionTypeProxy>
         {
